When a test session fails part-way through starting or logging in, the test never receives it, so nothing shuts it down. The host, the backend, the shared messenger's registrations and the temporary data folder can all be left behind for the next test. Shutting down has the same weakness: if stopping the host or the backend fails, the remaining cleanup is skipped. A failed start or login should clean up after itself and still report its own failure, and every cleanup step should be attempted, in today's order, even when an earlier one fails. Sessions that work should behave as before.

Start creates the session in its first statement and then works on it as a local variable. The caller gets hold of it only if the method reaches its end. Tests write things like using var app = AppSession.Start(), and a using declaration protects nothing until the call on its right has returned. An exception inside Start therefore leaves a session that no one can dispose. StartLoggedIn repeats the pattern one level up: it takes a session that has already started, seeds a member and drives the login, and a failure there strands a session that is fully running.

Dispose is the second half of the problem. It is a straight run of statements: Host.Dispose, the messenger reset, the backend's stop, the backend's disposal, and the deletion of the data folder. Only the last one tolerates a failure, and only an IOException. If anything earlier throws, everything after it is skipped. That matters more here than in an ordinary class, because the messenger is the process-wide default instance. Registrations that survive one test are still there for the next, which can then fail for reasons that have nothing to do with it.

Take Start(false) and suppose the app's startup throws an InvalidOperationException. Today the exception leaves Start, the session goes out of reach, and neither the messenger reset nor the folder deletion ever runs. With the new lines the same exception first passes through a catch that disposes the session, and then it continues to the test. StartLoggedIn(true) with a login step that throws works the same way, except that a backend is probably running by then, so more is left behind today.

For the second half, suppose Host.Dispose throws in an otherwise healthy session. Today the reset, StopAsync, DisposeAsync and Directory.Delete are all skipped. Afterwards all four are attempted in the same order, and the host's exception still reaches the test once they are done. I do not want to swallow it, because a host that cannot stop is something the test run should show. If two steps fail, the later exception replaces the earlier one, which is how nested finally blocks behave, and I accept that for teardown.

I could put a try and catch around the whole body of both methods, but that would write the same cleanup rule twice and push all the startup code one level deeper. Instead, one small helper takes a session and the steps to run on it, and both entry points go through it. The steps keep their present bodies under their own private methods. The public signatures and their defaults stay as they are, so existing calls compile unchanged.

The awkward case is disposing a session that is only half started. Backend may still be null, which the null-conditional calls already handle. The host may never have started properly, and whether its Dispose copes with that still has to be checked in HostRuntime. If it throws, that second exception must not hide the reason the start failed, so the helper ignores failures from the cleanup and rethrows the first exception with a bare throw, which keeps its stack trace. This is only acceptable because another failure is already on its way out. A plain Dispose called by a test keeps reporting its errors.

Start guards its own steps, and StartLoggedIn passes the result of Start into the helper. If Start fails, the helper's body is never entered a second time for the login, so the session is disposed once. If the login fails, the started session is disposed once as well.

A test of this should force a failure during login and check that the original exception type arrives and that the data folder is gone. Another should make the host's shutdown fail and check that the backend no longer answers. The opening comment describes the cleanup order, which still holds, but it should also state the two new guarantees, since people writing tests will rely on them.

@@ -4,7 +4,9 @@
  * folder. StartLoggedIn seeds a member, and optionally an expected child, straight into the
  * backend's Store, then drives the welcome and login pages through host text commands. Tab, Ui and
  * Do each run work on the host and then call WaitIdle before returning. Dispose stops the host,
- * clears the shared messenger, stops the backend and deletes the data folder, in that order.
+ * clears the shared messenger, stops the backend and deletes the data folder, in that order; a
+ * step that fails does not keep the later ones from running. A session that fails while starting
+ * or logging in is disposed before the failure reaches the test.
  */
 using AndroidHost;
 using ClubApi;
@@ -42,7 +44,27 @@
 
     public static AppSession Start(bool backendRunning = true)
     {
-        var session = new AppSession();
+        return OrDispose(new AppSession(), session => Boot(session, backendRunning));
+    }
+
+    // When the steps throw, the test never gets the session and cannot dispose it, so that is
+    // done here.
+    private static AppSession OrDispose(AppSession session, Func<AppSession, AppSession> steps)
+    {
+        try
+        {
+            return steps(session);
+        }
+        catch
+        {
+            // A half-started session may not stop cleanly; that must not hide the first failure.
+            try { session.Dispose(); } catch (Exception) { }
+            throw;
+        }
+    }
+
+    private static AppSession Boot(AppSession session, bool backendRunning)
+    {
         // When backendRunning is false, no backend is started and the app is pointed at this fixed
         // loopback address.
         var url = "http://127.0.0.1:9/";
@@ -71,7 +93,11 @@
     /// </summary>
     public static AppSession StartLoggedIn(bool pregnant = true)
     {
-        var session = Start();
+        return OrDispose(Start(), session => LogIn(session, pregnant));
+    }
+
+    private static AppSession LogIn(AppSession session, bool pregnant)
+    {
         var store = session.Store;
         // The Email and Password set here are the ones the login steps below type in.
         var member = new Member { Id = store.NewId(), ProfileId = store.NewId(), Email = "anna.svensson@example.se", Password = "Secret123", First = "Anna", Last = "Svensson", Status = 2 };
@@ -130,12 +156,22 @@
     {
         // The host is stopped first. Then the messenger is reset so the next session starts with
         // no registrations, and then the backend is stopped and disposed.
-        Host.Dispose();
-        CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Reset();
-        Backend?.StopAsync().GetAwaiter().GetResult();
-        (Backend as IAsyncDisposable)?.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        // An IOException while deleting the folder, such as a file still held open, is ignored;
-        // other exceptions still propagate.
-        try { Directory.Delete(dataDir, true); } catch (IOException) { }
+        // Each step is followed by the rest in a finally, so a failure skips none of them.
+        try { Host.Dispose(); }
+        finally
+        {
+            CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Reset();
+            try { Backend?.StopAsync().GetAwaiter().GetResult(); }
+            finally
+            {
+                try { (Backend as IAsyncDisposable)?.DisposeAsync().AsTask().GetAwaiter().GetResult(); }
+                finally
+                {
+                    // An IOException while deleting the folder, such as a file still held open, is
+                    // ignored; other exceptions still propagate.
+                    try { Directory.Delete(dataDir, true); } catch (IOException) { }
+                }
+            }
+        }
     }
 }
